SplitScenes only accepts a target folder that already exists. A script that writes each run to a fresh folder has to create that folder itself first, and a run with the last used settings fails once the stored folder has been cleaned away. Let scripts ask for a missing target folder to be created, both when they pass the settings explicitly and when they rely on the last used ones. This must be opt-in: existing calls should still reject a missing folder exactly as they do today, and a null or blank path should always be rejected.

SplitScenes writes files into a folder, and today it treats that folder as something the caller must have prepared. The explicit overload calls Directory.Exists on targetFolder and throws ArgumentNullException("targetFolder") when the result is false. A path that is valid but simply not there yet therefore ends the same way as a null path. For a batch script that wants one output folder per image or per run, every call needs its own directory handling in front of it.

The overload that works from the last used parameters has the same limit, and there it is more awkward. It takes function.TargetFolder, turns it into a string and forwards it to the explicit overload, so a stored folder that has since been deleted is rejected. The script never names that folder, so it cannot easily create it beforehand. If I offered the option only on the explicit overload, this case would stay unsolved, so both entry points need it.

I want the behaviour to be a choice rather than the new default. Creating the folder silently would turn a mistyped path into a new directory full of images, where today the script stops. So I add a createTargetFolder parameter on a longer overload in each of the two families, and the present signatures forward to it with false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and could break assemblies already built against the present one. The file also already expresses its options through overloads.

The creation belongs where the check is. When Directory.Exists returns false, the method throws if createTargetFolder is false or if the path is null or whitespace, and otherwise calls Directory.CreateDirectory. The explicit blank test matters, because CreateDirectory would reject null or an empty string with its own exception and parameter name. With the test in place, those inputs still produce ArgumentNullException for targetFolder, whichever value the flag has. The null check on input runs earlier, so a call without an image leaves no stray directory behind.

Take targetFolder as "D:\Out\Run42", where neither Out nor Run42 exists. Under the present lines Directory.Exists gives false and the call throws ArgumentNullException for targetFolder. Under the new lines the same call without the flag does the same, because it forwards false. With createTargetFolder set to true, CreateDirectory makes both levels, and targetDirectory then wraps a folder that is present. With an empty string and the flag set to true, the result is still ArgumentNullException and nothing is created.

Some failures remain, and I let them surface. If the path names an existing file, Directory.Exists is false and CreateDirectory throws an IOException, which describes the problem better than a substitute would. Missing write permission likewise comes out as the exception from the framework. When the folder already exists, the flag has no effect, since the creation sits inside the failed check.

Interactive mode needs a decision, because the user may cancel or pick another folder after the directory has been made. I still create it before the branch on interactive, so that both branches keep receiving a DirectoryInfo for a directory that is present, as the comment there promises. Whether the dialog copes with a missing folder would have to be checked, and I do not want to depend on it. The cost is a possibly empty folder after a cancelled dialog, so the parameter documentation says that creation happens before the dialog opens. The DirectoryInfo is constructed after the creation, so it cannot hold an outdated Exists state.

Two comments about the folder check become inaccurate and have to mention creation, and the header should state the rule as well. A test should pin down that a missing folder is rejected without the flag and created with it, including nested levels. It should also cover a blank path with the flag set, a null input that creates nothing, and a deleted last used folder with both values of the flag.

@@ -3,7 +3,8 @@
  * optional scene information. The explicit overloads check the input and the folder, wrap the
  * folder path in a DirectoryInfo, and pass it either to the dialog function or to the core
  * directly. Overloads without settings load the folder, the compression and the scene-info flag
- * from the last used parameters and forward them.
+ * from the last used parameters and forward them. A missing folder is rejected unless the caller
+ * asks for it to be created.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     public void SplitScenes(ZenImage input, string targetFolder, ZenCompressionMethod compression, bool isSceneInfoIncluded, bool interactive)
     {
+      this.SplitScenes(input, targetFolder, compression, isSceneInfoIncluded, interactive, false);
+    }
+
+    /// <summary>
+    /// Executes SplitScenes.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="targetFolder">Folder for output images</param>
+    /// <param name="compression">Compression method</param>
+    /// <param name="isSceneInfoIncluded">If <c>true</c>, scene info is added</param>
+    /// <param name="interactive">If <c>true</c>, the function will be executed in interactive mode.</param>
+    /// <param name="createTargetFolder">If <c>true</c>, a missing target folder is created. In interactive
+    /// mode this happens before the dialog opens.</param>
+    public void SplitScenes(ZenImage input, string targetFolder, ZenCompressionMethod compression, bool isSceneInfoIncluded, bool interactive, bool createTargetFolder)
+    {
       if (input == null)
       {
         throw new ArgumentNullException("input");
@@ -43,11 +59,17 @@
 
       if (!Directory.Exists(targetFolder))
       {
-        throw new ArgumentNullException("targetFolder");
+        // A null or blank path names no folder that could be created.
+        if (!createTargetFolder || string.IsNullOrWhiteSpace(targetFolder))
+        {
+          throw new ArgumentNullException("targetFolder");
+        }
+
+        Directory.CreateDirectory(targetFolder);
       }
 
-      // The folder existed when it was checked just above, so both branches receive a
-      // DirectoryInfo for a directory that was present at that moment.
+      // The folder either existed at the check above or has just been created, so both branches
+      // receive a DirectoryInfo for a directory that was present at that moment.
       var targetDirectory = new DirectoryInfo(targetFolder);
 
       if (interactive)
@@ -87,6 +109,17 @@
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     public void SplitScenes(ZenImage input, bool interactive)
     {
+      SplitScenes(input, interactive, false);
+    }
+
+    /// <summary>
+    /// Executes SplitScenes.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="interactive">If <c>true</c>, the function will be executed in interactive mode.</param>
+    /// <param name="createTargetFolder">If <c>true</c>, the last used target folder is created if it is missing.</param>
+    public void SplitScenes(ZenImage input, bool interactive, bool createTargetFolder)
+    {
       if (input == null)
       {
         throw new ArgumentNullException("input");
@@ -98,14 +131,15 @@
         function.Input = input.Core;
         ZenProcessing.ProcessingCore.InitializeWithLastParameters(function);
           // The stored folder is turned back into a path string, so the explicit overload checks
-          // it again. A stored folder that no longer exists is rejected there before any scene is
-          // written.
+          // it again. A stored folder that no longer exists is created there if createTargetFolder
+          // is set, and is otherwise rejected before any scene is written.
           SplitScenes(
            input,
            function.TargetFolder.ToString(),
            GeneratedScriptingEnumConverter.ToScriptingEnum(function.Compression),
            function.IsSceneInfoIncluded,
-           interactive);
+           interactive,
+           createTargetFolder);
       }
       finally
       {
